The secondary preview window stays exactly where the mouse lets go of it, so parking it neatly in a corner takes pixel-precise dragging, and it easily ends up with a thin gap or slightly off screen. When a drag ends within 16 units of an edge of the main display's usable area, the window should finish flush with that edge, and in a corner with both. Holding Shift on release should keep the free position. Other code should be able to change the distance or turn this off. Plain clicks and double-clicks must never move the window, and other displays can stay as they are.

Today the whole drag is one call: Window_MouseLeftButtonDown runs DragMove and does nothing afterwards. Wherever the pointer is when the button comes up, that is where the window stays. For a small preview that people probably like to keep in a corner, this makes the last few units the hard part, and nothing in the handler helps with them.

DragMove is what makes a small solution possible. It blocks until the left button is released, so the statement after it is already the end of the drag. I do not need mouse capture or a timer, and I do not want to hook Window_LocationChanged: it fires all through the drag, and correcting the position there would fight the system's move loop and make the window stutter near an edge. Adjusting once, after DragMove returns, is calm and predictable.

The handler runs for every left press, though, including both presses of a double-click, and Window_MouseDoubleClick sits right beside it with its own job. If I aligned unconditionally, clicking a window that rests 10 units from an edge would make it jump. So I remember Left and Top before DragMove and stop if both are unchanged afterwards. That also respects a position chosen by other code or deliberately kept with Shift: only a real move reconsiders it. Shift is read after DragMove, so what counts is its state at release, not at the start.

For the edges I use SystemParameters.WorkArea, which excludes the taskbar and is in the same device-independent units as Left, Top, ActualWidth and ActualHeight. Going through PointToScreen would give device pixels and force a conversion on scaled displays. The price is that WorkArea describes the primary screen only. Finding the work area of an arbitrary monitor would need native calls plus scaling arithmetic, which is a lot for this convenience, so I limit the behaviour to the main display.

That limit needs a guard. A window on a second monitor can easily have a Top close to the primary work area's top, and it would be pulled to a line that means nothing there. I therefore require the window's centre to lie inside the work area. A preview that hangs a few units over an edge still has its centre inside, so it is brought back, while one that sits mainly on another display is left alone. I also skip any window state other than Normal, because a drag that ends with the window maximized should not have its restore position rewritten.

Take a work area from 0,0 to 1920,1040 and a 480 by 270 window released at Left 1431, Top 300. At present it stays at 1431, leaving its right side at 1911 and a 9 unit strip of desktop. With the new code the right gap of 9 is within 16, so Left becomes 1440; vertically the gaps are 300 and 470, so Top stays 300. Released at 1431, 765 instead, the bottom gap is 5 and the window lands at 1440, 770, flush in the corner. Released at Left 1400, the gap is 40 and nothing changes.

Both axes follow the same rule, so one helper, SnapAxis, takes a start, a length and the two limits. It picks the nearer edge, and on a tie the left or top one, which matters only when the window is almost as large as the area. The comparison is inclusive, so a gap of exactly 16 still aligns. The distance is a public field next to m_offset, matching how this class already exposes its shape. At zero only a gap of zero qualifies, which moves nothing, and a negative value never qualifies, so both switch the feature off.

Setting Left and Top raises the location event once more or twice, and Window_LocationChanged merely sets m_bSize to true, which the drag itself has probably done already. The size is not touched, so the ratio described in the header comment is unaffected. That header also describes how dragging works, so it should mention the new ending.

SnapAxis deserves the closest checks: gaps of 16 and just over 16 on each side, a window slightly past an edge, and a zero distance. By hand I would confirm that a double-click close to an edge leaves the position alone, that Shift at release keeps it free, and that a drop on a second display is ignored.

@@ -2,7 +2,8 @@
  * Secondary preview window that the user drags by holding the left button anywhere on it. Its
  * height is kept at width divided by m_offset, so it stays 16:9. A double-click asks the app's
  * MainController to switch the live channel to 1. Once the window has loaded, its native handle is
- * kept in m_hWnd.
+ * kept in m_hWnd. A drag that ends within m_snapDistance of an edge of the primary screen's work
+ * area leaves the window flush with that edge, unless Shift is held on release.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,11 @@
         /// the shape.
         /// </summary>
         public double m_offset = 16.0 / 9;
+        /// <summary>
+        /// Largest gap, in device-independent units, at which a dragged window is pulled flush with
+        /// an edge of the work area; zero or less turns this off.
+        /// </summary>
+        public double m_snapDistance = 16;
         public RSSecLiveStreamWindow()
         {
             this.InitializeComponent();
@@ -41,7 +47,19 @@
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            double dLeft = this.Left;
+            double dTop = this.Top;
+            // DragMove returns only once the button has been released.
             DragMove();
+            // A plain click, or either half of a double-click, must not shift the window.
+            if (this.Left == dLeft && this.Top == dTop)
+            {
+                return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                SnapToWorkArea();
+            }
         }
         private void Window_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -61,6 +79,34 @@
             pp = this.PointToScreen(pp);
             return pp;
         }
+        private void SnapToWorkArea()
+        {
+            if (this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            // WorkArea describes the primary screen only, so a window whose centre lies elsewhere
+            // is left where it was dropped.
+            Rect area = SystemParameters.WorkArea;
+            Point center = new Point(this.Left + this.ActualWidth / 2, this.Top + this.ActualHeight / 2);
+            if (!area.Contains(center))
+            {
+                return;
+            }
+            this.Left = SnapAxis(this.Left, this.ActualWidth, area.Left, area.Right);
+            this.Top = SnapAxis(this.Top, this.ActualHeight, area.Top, area.Bottom);
+        }
+        private double SnapAxis(double start, double length, double areaStart, double areaEnd)
+        {
+            // Example: start 1431, length 480 and areaEnd 1920 leave a gap of 9, which gives 1440.
+            double startGap = Math.Abs(start - areaStart);
+            double endGap = Math.Abs(areaEnd - (start + length));
+            if (Math.Min(startGap, endGap) > m_snapDistance)
+            {
+                return start;
+            }
+            return startGap <= endGap ? areaStart : areaEnd - length;
+        }
         private void Window_LocationChanged(object sender, EventArgs e)
         {
             m_bSize = true;
